Wallboards can receive a meaningless server time when the media time lies before 1970 or is too late for its seconds since 1970 to fit the integer that is sent. Such times should be logged as a warning and not forwarded, so wallboards never show a bogus clock.

DataLink_MediaTimeChanged subtracts 1970-01-01 from ACDTime and casts TotalSeconds straight to int. Nothing checks that the result makes sense as a count of seconds since 1970. An ACDTime before the origin gives a negative count, and one far enough from the origin does not fit an int at all. In an unchecked context C# leaves the result of such a double-to-int cast unspecified, so sinks would get an arbitrary number that looks like a real time.

Take an ACDTime of DateTime.MinValue with kind Utc. The true difference is -62135596800 seconds, and the present cast typically turns it into -2147483648, which is then announced as the server time. With the new check, the true value appears in a warning and the handler returns. An ACDTime of 1969-12-31 23:59:00 UTC yields -60 today and is passed on; it will be dropped as well, because an enterprise clock before 1970 is surely wrong.

I cast to long first and compare that with 0 and int.MaxValue. A long holds the difference between any two DateTime values, so this cast is always safe, and it truncates fractions exactly as the int cast does. Comparing the raw double with int.MaxValue would wrongly reject 2038-01-19 03:14:07.5 UTC, which truncates to 2147483647 and still fits. Clamping is no better, since it would still send a wrong time. Widening the event argument would change what COM sinks receive, so the argument stays an int. Dropping the value with a warning also matches how the handler already treats times for nodes other than 0.

The summary has to mention the newly dropped times. A test should pin both boundaries with UTC values: the origin itself gives 0 and is forwarded, 2038-01-19 03:14:07 gives 2147483647 and is forwarded, and one second later is dropped. It should also cover DateTime.MinValue, and confirm that one day and 30 seconds after the origin still gives 86430.

@@ -729,8 +729,9 @@
         #region DataLink events handler
         /// <summary>
         /// Only node 0's media time is forwarded, as whole seconds since 1970-01-01 UTC; times for
-        /// any other node are logged as a warning and dropped. Example: an ACDTime one day and 30
-        /// seconds after the origin gives 86400 + 30 = 86430.
+        /// any other node, and times whose seconds are negative or too large for an int, are logged
+        /// as a warning and dropped. Example: an ACDTime one day and 30 seconds after the origin
+        /// gives 86400 + 30 = 86430.
         /// </summary>
         private void DataLink_MediaTimeChanged(object sender, MediaTimeChangedEventArgs e)
         {
@@ -741,8 +742,17 @@
                 var origin = new DateTime(1970, 1, 1);
                 // ToUniversalTime treats an ACDTime of kind Unspecified as local time. DateTime
                 // subtraction ignores Kind, so the UTC value minus origin is the elapsed time, and
-                // the int cast drops the fractional seconds.
-                var seconds = (int)(e.ACDTime.ToUniversalTime() - origin).TotalSeconds;
+                // the long cast drops the fractional seconds. A long holds any DateTime difference,
+                // so the range can be checked before narrowing to the int that sinks receive.
+                var elapsedSeconds = (long)(e.ACDTime.ToUniversalTime() - origin).TotalSeconds;
+                if (elapsedSeconds < 0 || elapsedSeconds > int.MaxValue)
+                {
+                    LoggerUtil.LogWarning(op,
+                                          "Ignoring media time outside the supported range - Time:[{0}] SecondsSince1970:[{1}]",
+                                          e.ACDTime, elapsedSeconds);
+                    return;
+                }
+                var seconds = (int)elapsedSeconds;
 
                 LoggerUtil.LogComment(op,
                                       "Sending Enterprise Server time to wallboards - Time(true):[{0}] Time(1970):[{1}] SecondsSince1970:[{2}]",
